Motors run in whatever order they happen to be pushed into the scene. The scene's motor list is only ever appended to, so a motor that must act before another (for example, a servo whose output feeds a geared motor) depends on creation or load order. Nothing in saved models can express that dependency. I want each motor to carry an optional update order that decides where it sits in the scene's list, with lower values first. It should be editable at runtime, survive save/load and world serialization, and leave existing models running in exactly today's order.

Today the only change the `PushedToWorld` setter makes to the scene's list when a motor enters the world is `Scene.motors.AddLast( node )`. The motor's position in the scene's linked list is therefore fixed by the moment it was pushed. The scene probably walks that list when it calls `OnUpdate` on each motor, so the per-step order of motors is an accident of construction and loading. No property on `Motor` can influence it, and nothing in `OnLoad`, `OnSave` or the world serialization pair records it. A model that needs one motor to run before another has no way to say so.

The base class is the right home for this. It already owns the single `LinkedListNode<Motor>` and is the only place that inserts it into `Scene.motors`. Putting an ordering rule anywhere else would mean the scene re-sorting a list it does not insert into, or every subclass doing its own thing. One integer field with a default of zero, plus an ordered insertion in place of `AddLast`, is enough.

The insertion rule is what keeps existing content unchanged. The new helper walks from `Scene.motors.First` and stops at the first node whose `updateOrder` is strictly greater than the incoming motor's. It inserts before that node with `AddBefore`, or falls back to `AddLast` if no such node exists. Because the comparison skips over equal values, a motor with the same order as everything already in the list lands at the end, exactly as `AddLast` does now.

Since every existing motor has order zero, the list comes out identical for every model that does not use the feature. For example, pushing A(0) then B(0) gives [A, B] under both the present and the new code. Pushing C with order -1 afterwards gives [A, B, C] today and [C, A, B] with the new rule. A later D with order 5 goes to the end in both cases.

I considered a sort pass over the whole list instead, either on every push or driven by the scene before it updates. A linked list has no cheap stable sort, and sorting would reshuffle nodes that are already placed. A sort driven by the scene would also need changes outside this class. Ordered insertion is linear in the number of motors on each push, which is fine for the counts a scene realistically holds. It touches only this motor's node.

Changing the order at runtime needs care. If the motor is already in the world, the new `UpdateOrder` setter removes the node and reinserts it through the same helper, so the position reflects the new value at once. The setter returns early when the value is unchanged, so reassigning the same number does no list work. That differs from `Enabled`, whose setter calls `OnSetEnabled` on every assignment. Here there is no subclass hook to keep consistent, and avoiding a pointless remove and reinsert matters more.

The dangerous case is a change made while `Scene.insideAfterSimulate` is true. The existing removal path shows that the list must not be modified during that pass: it queues the motor into `motorsToDelete` instead of removing it. I cannot defer a reposition the same way without adding state to the scene, which I do not want to touch for this. So in that window the setter stores the new value and leaves the node where it is. The value takes effect the next time the motor is pushed to the world. I will say this in a comment next to the condition, so nobody mistakes it for a bug.

A motor that is not pushed just records the value. The helper runs when `PushedToWorld` later becomes true.

There is an existing wrinkle I am not changing. Pushing a motor to the world during the after-simulate pass already modifies the list, because `AddLast` runs unconditionally. The ordered insertion is no worse in that respect, since any structural change to a `LinkedList` is equally a modification.

A motor queued in `motorsToDelete` still has its node in the list until the scene processes the queue. The helper may compare against such a node while looking for a position. That is harmless, because the node will be gone shortly and the relative order of the others is unaffected.

Persistence follows the pattern `Enabled` already uses. `OnLoad` reads an `updateOrder` attribute only if it exists, so older model files load with order zero. `OnSave` writes the attribute only when the value is non-zero, so files saved from models that never use the feature stay byte-for-byte what they are today. Existing readers of the format are unaffected.

`OnSaveWorldSerialization` writes the attribute only when it differs from the declaration motor, and `OnLoadWorldSerialization` applies it only when present. That matches how `name` and `enabled` are treated and keeps world files minimal. `OnCopyDataFrom` copies the order alongside `Name` and `Enabled`. It goes through the property, so copying onto a motor that is already pushed repositions it as well.

Subclasses that override these methods (`GearedMotor`, `AttractorMotor`, `ServoMotor`) probably call the base implementations, as is usual here. They would pick up the new attribute without changes. That still has to be checked for each override of `OnLoad` and `OnCopyDataFrom`, since one that skips the base call would silently drop the order.

The header comment claims that load and save round-trip the name and enabled state, and that pushing "adds" the node. Both need updating to mention the order, or they become misleading. The new property gets the same localized category and description attributes as its neighbours, with `DefaultValue( 0 )`, so property grids show it as unchanged by default.

A test should pin down several things:
- Motors pushed with equal orders keep push order.
- A lower order inserts ahead of existing motors, and a higher one goes behind.
- Changing `UpdateOrder` on a pushed motor moves it immediately.
- Changing it inside the after-simulate window leaves the list untouched but takes effect on the next push.
- A saved block contains no `updateOrder` attribute when the value is zero, and round-trips a non-zero value such as -3.
- World serialization omits the attribute when it matches the declaration.

@@ -1,10 +1,11 @@
 /*
- * Base for scene motors: holds a name, enabled state, user data and motor type, and tracks whether
- * the motor is in its scene's active list. Setting PushedToWorld adds or removes the motor's
- * single linked-list node in the scene's motors list, deferring removal while the scene runs its
+ * Base for scene motors: holds a name, enabled state, update order, user data and motor type, and
+ * tracks whether the motor is in its scene's active list. Setting PushedToWorld inserts or removes
+ * the motor's single linked-list node in the scene's motors list, placing it after every motor
+ * with an equal or lower update order and deferring removal while the scene runs its
  * after-simulate pass, then lets the subclass react through OnUpdatePushedToWorld. Load and save
- * round-trip the name and enabled state, and world serialization writes only values that differ
- * from a declaration motor.
+ * round-trip the name, enabled state and update order, and world serialization writes only values
+ * that differ from a declaration motor.
  */
 #region Using Directives
 
@@ -32,6 +33,7 @@
 		Type motorType;
 		string name = "";
 		bool enabled = true;
+		int updateOrder;
 
 		object internalUserData;
 		object userData;
@@ -129,6 +131,44 @@
 			}
 		}
 
+		[LocalizedCategory( "General", "PhysicsSystem" )]
+		[DefaultValue( 0 )]
+		[LocalizedDescription( "Position of this motor in the scene's motor list. Motors with lower values are placed first; equal values keep the order in which the motors were pushed to the world.", "PhysicsSystem" )]
+		[LocalizedDisplayName( "Update Order", "PhysicsSystem" )]
+		public int UpdateOrder
+		{
+			get { return updateOrder; }
+			set
+			{
+				if( updateOrder == value )
+					return;
+				updateOrder = value;
+
+				// A motor already in the scene list is moved at once. While the scene is iterating
+				// its motors the list cannot change, so the node keeps its place and the new order
+				// applies the next time the motor is pushed to the world.
+				if( pushedToWorld && !Scene.insideAfterSimulate )
+				{
+					Scene.motors.Remove( node );
+					InsertNodeByUpdateOrder();
+				}
+			}
+		}
+
+		void InsertNodeByUpdateOrder()
+		{
+			// The node goes before the first motor with a greater order, so motors with equal
+			// orders stay in push order and the default of 0 behaves like appending.
+			LinkedListNode<Motor> next = Scene.motors.First;
+			while( next != null && next.Value.updateOrder <= updateOrder )
+				next = next.Next;
+
+			if( next != null )
+				Scene.motors.AddBefore( next, node );
+			else
+				Scene.motors.AddLast( node );
+		}
+
 		protected abstract void OnUpdatePushedToWorld();
 
 		[Browsable( false )]
@@ -143,7 +183,7 @@
 					return;
 				pushedToWorld = value;
 				if( pushedToWorld )
-					Scene.motors.AddLast( node );
+					InsertNodeByUpdateOrder();
 				else
 				{
 					// While the scene is iterating its motors, removal is deferred to motorsToDelete
@@ -164,6 +204,7 @@
 		{
 			Name = source.name;
 			Enabled = source.enabled;
+			UpdateOrder = source.updateOrder;
 		}
 
 		protected internal virtual bool OnLoad( TextBlock block, string modelFileName )
@@ -173,6 +214,9 @@
 
 			if( block.IsAttributeExist( "enabled" ) )
 				Enabled = bool.Parse( block.GetAttribute( "enabled" ) );
+
+			if( block.IsAttributeExist( "updateOrder" ) )
+				UpdateOrder = int.Parse( block.GetAttribute( "updateOrder" ) );
 
 			return true;
 		}
@@ -185,6 +229,11 @@
 			// when the attribute is absent.
 			if( !Enabled )
 				block.SetAttribute( "enabled", Enabled.ToString() );
+
+			// The update order is written only when it differs from the default of 0, so models
+			// that do not use it are saved as before.
+			if( UpdateOrder != 0 )
+				block.SetAttribute( "updateOrder", UpdateOrder.ToString() );
 		}
 
 		protected internal virtual void OnLoadWorldSerialization( TextBlock block )
@@ -193,6 +242,8 @@
 				Name = block.GetAttribute( "name" );
 			if( block.IsAttributeExist( "enabled" ) )
 				Enabled = bool.Parse( block.GetAttribute( "enabled" ) );
+			if( block.IsAttributeExist( "updateOrder" ) )
+				UpdateOrder = int.Parse( block.GetAttribute( "updateOrder" ) );
 		}
 
 		protected internal virtual void OnSaveWorldSerialization( Motor motorDeclaration, TextBlock block )
@@ -204,6 +255,8 @@
 				block.SetAttribute( "name", Name.ToString() );
 			if( Enabled != motorDeclaration.Enabled )
 				block.SetAttribute( "enabled", Enabled.ToString() );
+			if( UpdateOrder != motorDeclaration.UpdateOrder )
+				block.SetAttribute( "updateOrder", UpdateOrder.ToString() );
 		}
 
 		protected internal virtual void OnUpdate()
